The player has no way to silence one kind of sound. Stopping the music only lasts until the next piece is chosen, and effects and voice lines cannot be turned down at all. We want music, effects and voice lines to be switched off and on independently, with everything on at the start as today. Looping sound has to behave sensibly: when music or effects come back on, the loop that belongs to the moment should be heard, not an outdated one and not one that was stopped meanwhile. A settings screen needs this.

The class starts every sound without any condition. OneShotPlay hands its clip straight to SfxUtil.PlaySound, PlayVoice does the same with a clip from Sound/Voice/, and music starts as soon as its clip is found. The only control over music is StopBgm and PauseBgm, and both act on the source that plays at that instant. Nothing remembers that the player wants silence, so the next music that is chosen is heard again.

A caller could check a setting before each call, but then every place that plays a sound has to know about it, and one forgotten place breaks the promise. The program holds one static SoundMgrCtrl, made without arguments, so state kept in this object applies to all who use it. That makes this class the natural owner of the three switches, and they have to start as on so that nobody who ignores them notices anything.

I consider volume levels instead of switches. They would have to be written to the sources that SfxUtil.PlaySound returns, and those sources probably serve other sounds afterwards, so a lowered volume or a mute could leak into something unrelated. Switching off by not starting the sound avoids that entirely, and it needs nothing from SfxUtil beyond the calls the class makes already.

One-shot effects and voice lines are easy. While their switch is off they simply do not start, and turning the switch on later does not bring them back, because an effect or a spoken line that belongs to a past moment has no place in the present one. A short sound that is already under way when its switch goes off plays to its end. The class keeps no source for it, and starting to track short sounds only to cut them would cost more than it gives.

Music needs more thought, because it is a state and not an event. If the player silences it, moves to a screen with other music and turns it on again, the new screen's music is what should be heard. So while music is off, a chosen clip has to be kept together with its loop setting. I call that the held music. It exists only when no source has the music, which keeps the ordinary path with music on free of new bookkeeping.

Switching off takes what it needs from the live source: its clip, its loop flag and whether it is playing. Then it stops the source and lets go of it. Reading isPlaying at that point distinguishes music that is really sounding from music that StopBgm or PauseBgm has already silenced. Without that distinction, turning the switch off and on would revive music that the game itself had ended.

Take a looping clip A that is playing. Today the nearest thing to silence is StopBgm, and when clip B is then chosen, SfxUtil.PlaySound(clip, true) runs and B is heard at once. With the switch, going off stores A with loop true and wanted true and stops the source. Choosing B then replaces A as the held clip and makes no sound. Switching on finds B held, looping and wanted, and starts B from its beginning.

Now suppose StopBgm is called while A is held. There is no source to stop, so StopBgm also has to mark the held music as not wanted, and switching on then stays silent. A later PlayBgm still starts A, which agrees with what PlayBgm promises for music that StopBgm stopped. PauseBgm gets the same mark, so a switch that is flipped while music is paused does not make it sound early. If PlayBgm arrives while the switch is off, it only marks the held music as wanted again.

Music that plays once is a special case. A short piece that is requested while music is off should not suddenly ring out minutes later when the player opens the settings. So only looping music starts by itself when the switch returns. The piece stays held, and an explicit PlayBgm can still play it, much as PlayBgm today replays whatever clip the source has.

The ambient loop belongs to the effects, since its clip comes from SE_PATH. For it I only need to remember the clip that is asked for, because it always loops and has no pause of its own. One private method then stops the current ambient source and starts the remembered clip if effects are on. Play, stop and the switch all go through it, so the three cannot drift apart.

With an ambient sound named Rain, today's call stops the previous loop and starts Rain. With effects on, the same call gives the same result. With effects off it stops the previous loop, remembers Rain and stays quiet; switching effects on starts it. If StopAmientAudio2 comes first, the remembered clip is null and switching on starts nothing. A name without a clip behaves as it does now: the previous loop ends and no new one begins.

Setting a switch to the value it already has must not disturb anything. For effects I compare first, as otherwise the ambient loop would restart from the beginning. For music no comparison is needed: switching on acts only when wanted looping music is held, which never remains the case once it has been started, and switching off acts only when there is a source. A settings screen can therefore apply its stored values whenever it likes. Where those values are stored is its own concern, and this class saves nothing.

One point still has to be checked outside this class. When a screen's music is chosen while other music plays, the class replaces its source reference without stopping the earlier source itself. SfxUtil.PlaySound probably takes care of that for looping clips. If it does not, an earlier loop would escape the music switch, just as it escapes StopBgm today. I leave that behaviour alone, because changing how one piece follows another is a separate decision.

Tests should pin down that all three switches start on and that each one leaves the other two kinds of sound alone. For music they should cover choosing B while A is held, StopBgm and PauseBgm while off, PlayBgm after each of them, and a piece without loop that stays silent when the switch returns. For ambient sound they should cover a request and a stop made while effects are off, and a repeated set to the same value that does not restart the loop.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Plays the game's sounds: effects from Resources/Sound/Se, and each screen's background music
 /// from Resources/Sound/Bgm, named after the screen's UiId. A sound that is not there plays
-/// nothing.
+/// nothing. Music, effects and voices can each be switched off; music and ambient loops that are
+/// asked for meanwhile are heard once their switch is on again.
 /// </summary>
 public class SoundMgrCtrl
 {
@@ -13,10 +14,61 @@
 	// The source that plays the music, once some has played
 	private AudioSource _bgmSource = null;
 	private AudioSource _amientSource2 = null;
+	// The ambient loop that is asked for, heard or not; null once it is stopped
+	private AudioClip _amientClip2 = null;
+
+	// The music that no source has, since it was interrupted or chosen while the music was off
+	private AudioClip _heldBgm = null;
+	private bool _isHeldBgmLoop = false;
+	private bool _isHeldBgmWanted = false;
+
+	private bool _isBgmOn = true;
+	private bool _isSeOn = true;
+	private bool _isVoiceOn = true;
+
+	/// <summary>
+	/// Whether music is heard. Switched on again, the looping music chosen last starts, unless it
+	/// was stopped or paused; music that plays once does not start late.
+	/// </summary>
+	public bool IsBgmOn
+	{
+		get { return _isBgmOn; }
+		set {
+			_isBgmOn = value;
+			if(value && _heldBgm != null && _isHeldBgmWanted && _isHeldBgmLoop) {
+				PlayBgm();
+			} else if(!value && _bgmSource != null) {
+				_heldBgm = _bgmSource.clip;
+				_isHeldBgmLoop = _bgmSource.loop;
+				_isHeldBgmWanted = _bgmSource.isPlaying;
+				_bgmSource.Stop();
+				_bgmSource = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether effects are heard, the ambient loop among them.
+	/// </summary>
+	public bool IsSeOn
+	{
+		get { return _isSeOn; }
+		set {
+			if(_isSeOn != value) {
+				_isSeOn = value;
+				RefreshAmientAudio2();
+			}
+		}
+	}
+
+	// Whether voice lines are heard.
+	public bool IsVoiceOn { get { return _isVoiceOn; } set { _isVoiceOn = value; } }
 
 	public void OneShotPlay(string seName)
 	{
-		SfxUtil.PlaySound(LoadClip(SE_PATH + seName));
+		if(_isSeOn) {
+			SfxUtil.PlaySound(LoadClip(SE_PATH + seName));
+		}
 	}
 
 	public void PlayEffectSound(string seName)
@@ -36,12 +88,13 @@
 		}
 		AudioClip clip = LoadClip(path);
 		if(clip != null) {
-			_bgmSource = SfxUtil.PlaySound(clip, true);
+			StartBgm(clip, true);
 		}
 	}
 
 	public void StopBgm()
 	{
+		_isHeldBgmWanted = false;
 		if(_bgmSource != null) {
 			_bgmSource.Stop();
 		}
@@ -55,7 +108,7 @@
 		StopBgm();
 		AudioClip clip = LoadClip(BGM_PATH + bgmName);
 		if(clip != null) {
-			_bgmSource = SfxUtil.PlaySound(clip, isLoop);
+			StartBgm(clip, isLoop);
 		}
 	}
 
@@ -70,7 +123,9 @@
 	// A voice line by its name (Resources/Sound/Voice).
 	public void PlayVoice(string voiceName)
 	{
-		SfxUtil.PlaySound(LoadClip("Sound/Voice/" + voiceName));
+		if(_isVoiceOn) {
+			SfxUtil.PlaySound(LoadClip("Sound/Voice/" + voiceName));
+		}
 	}
 
 	// The voice line that goes with an effect, named after it.
@@ -93,15 +148,18 @@
 	// Pauses the music while the app is in the background; PlayBgm plays it on.
 	public void PauseBgm()
 	{
+		_isHeldBgmWanted = false;
 		if(_bgmSource != null) {
 			_bgmSource.Pause();
 		}
 	}
 
-	// Plays again the music that StopBgm stopped.
+	// Plays again the music that StopBgm stopped; while the music is off, once it is on again.
 	public void PlayBgm()
 	{
-		if(_bgmSource != null && _bgmSource.clip != null) {
+		if(_heldBgm != null) {
+			StartBgm(_heldBgm, _isHeldBgmLoop);
+		} else if(_bgmSource != null && _bgmSource.clip != null) {
 			_bgmSource.Play();
 		}
 	}
@@ -109,18 +167,38 @@
 	// Plays the named ambient sound (Resources/Sound/Se) in a loop, over the music, until StopAmientAudio2.
 	public void PlayAmientAudio2(string seName)
 	{
-		StopAmientAudio2();
-		AudioClip clip = LoadClip(SE_PATH + seName);
-		if(clip != null) {
-			_amientSource2 = SfxUtil.PlaySound(clip, true);
-		}
+		_amientClip2 = LoadClip(SE_PATH + seName);
+		RefreshAmientAudio2();
 	}
 
 	public void StopAmientAudio2()
+	{
+		_amientClip2 = null;
+		RefreshAmientAudio2();
+	}
+
+	// Stops the ambient source, and plays the loop that is asked for if the effects are on
+	void RefreshAmientAudio2()
 	{
 		if(_amientSource2 != null) {
 			_amientSource2.Stop();
 		}
+		if(_isSeOn && _amientClip2 != null) {
+			_amientSource2 = SfxUtil.PlaySound(_amientClip2, true);
+		}
+	}
+
+	// Plays the music, or holds it while the music is off
+	void StartBgm(AudioClip clip, bool isLoop)
+	{
+		if(_isBgmOn) {
+			_bgmSource = SfxUtil.PlaySound(clip, isLoop);
+			_heldBgm = null;
+		} else {
+			_heldBgm = clip;
+			_isHeldBgmLoop = isLoop;
+			_isHeldBgmWanted = true;
+		}
 	}
 
 	AudioClip LoadClip(string path)
